The loading overlay can stay up forever. It only goes away once a position message for the local player (or a "start" message) arrives. If that message never comes, the screen stays covered, blocks all input and keeps spinning with no way out. The overlay also has a progress slider and a six-second maximum time declared, but neither does anything.

The overlay should give up after that maximum time and hide itself. While it waits, the slider should show how far along the wait is. The player should only be released to move when a position was actually accepted.

Today `loadingNowRotine` shows the overlay and waits 0.1 seconds. It then fires `evtGameCtrl` and spins the loading image each frame while `time <= minTime || !getPositionTrue`. The only thing that clears the second half of that condition is `getPosition`. That handler sets the flag for a "start" message or for a message whose numeric prefix equals `MyinfoData.ID`. If neither ever arrives, the loop never exits. A lost network reply, a server that answers only with "died", or an ID mismatch all cause this. The comment above the loop already says so. In that state `hide()` is never called, and `canvasGroup.blocksRaycasts` stays true, so the whole UI underneath is dead.

The class already declares what a bounded wait needs and never reads any of it. `allTime` is 6 next to `minTime` 2, which reads like an upper limit that was planned but never wired in. `progress` is a field nobody assigns, and `slider` is a public reference that nothing drives. The natural next step is to finish that design rather than invent a new mechanism.

The loop condition becomes `(time <= minTime || !getPositionTrue) && time <= allTime`. The normal path is unchanged: with an accepted position, the loop still ends on the first frame where `time` has passed `minTime`. The new limit only cuts in when the wait has gone past `allTime`. I prefer this to a separate timer coroutine, or to an `Invoke` that hides the overlay. A second exit path would race with the existing one, and it could call `hide()` while the first coroutine keeps spinning and later releases the player. Keeping a single loop keeps one exit and one place that decides what happens afterwards.

The harder question is what happens after a timeout. I record `timedOut` as `!getPositionTrue` at the moment the loop exits. The overlay still fades out either way, because being stuck behind an invisible-input overlay is the bug. The `ReplaceMove(true)` loop, however, only runs when a position was accepted. Releasing a player who never received a spawn position would probably let them move from wherever the entity was left, which is worse than leaving them stopped. So on timeout the coroutine logs a warning through `Debug.LogWarning` and stops with `yield break`, and `Move` is not touched. The flag could flip during the 0.1-second waits after the loop. I deliberately take the value at loop exit so the decision matches what the loop saw.

Two examples with the defaults of 2 and 6 seconds. First, a matching position message arrives 1 second in. Now: the loop keeps spinning until `time` first exceeds 2, then hides and releases the player. After the change the same happens. The `time <= allTime` term is true throughout, and `timedOut` is false because the flag is set. Second, no accepted message ever arrives. Now: the loop runs without end. After the change, the first frame where `time` exceeds 6 ends the loop, `timedOut` is true, and the overlay fades. The warning names the 6-second limit and the player stays stopped.

For the slider I add a small `setProgress` helper that clamps the value into 0..1 and stores it in `progress`. It then maps that value onto the slider with `Mathf.Lerp(slider.minValue, slider.maxValue, progress)`, so a slider configured with a range other than 0..1 still fills correctly. The helper checks `slider` for null. The scene object probably carries only the `LoadingCtrl` and `CanvasGroup` components, and the slider reference may well be unassigned in existing scenes. That must not break the loop. The coroutine sets progress to 0 before `show()`, sets `time / allTime` each spinning frame, and sets it to 1 once the loop ends.

Because the loop now reads `allTime` as a real setting, I mark it `[SerializeField]` and give it a summary so it can be tuned in the inspector. It keeps its name and its default of 6. Scenes that were saved without the field still get 6, and no other code refers to it by name. I leave `minTime` alone. If someone sets `allTime` below `minTime`, the loop ends at `allTime` even when a position has arrived. In that case `timedOut` is false and the player is still released, which is sensible.

Some comments become false and have to be fixed. The class header says the overlay stays until two seconds have passed and a position was accepted, and that it then sets `Move`. The comment above the loop says it never ends without an accepted message. Both now describe the timeout and the conditional release.

Things I leave alone: `showLoadEvent` still starts the coroutine by name, and `getPosition` keeps its parsing exactly as it is. This feature is about how long the overlay waits, not about which messages count. `videoStatus` also stays untouched.

A test should pin down three cases. First, with the flag set early, the overlay hides only after `minTime` and `ReplaceMove(true)` reaches the entity whose `iD.id` matches `MyinfoData.ID`. Second, with no accepted message, the overlay hides shortly after `allTime`, `blocksRaycasts` ends false, and no entity gets `Move` replaced. Third, the slider value rises toward its maximum during the wait and equals `maxValue` once the loop exits, and nothing throws when `slider` is unassigned.

@@ -1,8 +1,9 @@
 /*
  * Shows a loading overlay on request and fires the requested game-status change. The overlay stays
- * until at least two seconds have passed and getPosition has accepted a position message. It then
- * fades out and sets the local player's Move component to true. The object persists across scene
- * loads and exposes itself through a static instance.
+ * until at least two seconds have passed and getPosition has accepted a position message, or until
+ * allTime seconds have passed without one. While it waits, the slider shows the elapsed share of
+ * allTime. It then fades out; the local player's Move component is set to true only when a position
+ * was accepted. The object persists across scene loads and exposes itself through a static instance.
  */
 using DG.Tweening;
 using Entitas;
@@ -21,6 +22,11 @@
 
     bool videoStatus;
     float progress;
+    /// <summary>
+    /// Longest time in seconds the overlay waits for an accepted position message before it hides
+    /// anyway and leaves the player stopped.
+    /// </summary>
+    [SerializeField]
     float allTime = 6;
     float minTime = 2;
     float time;
@@ -86,20 +92,30 @@
     {
         getPositionTrue = false;
         time = 0;
+        setProgress(0);
         show();
         yield return waitForSeconds;
         GameEvent.evtGameCtrl.Invoke(gameType);//加载model
-        // The loop ends only when time has passed minTime and getPosition has set the flag;
-        // without an accepted message it never ends.
-        while (time <= minTime || !getPositionTrue)
+        // The loop ends when time has passed minTime and getPosition has set the flag, or when
+        // time has passed allTime without an accepted message.
+        while ((time <= minTime || !getPositionTrue) && time <= allTime)
         {
             loadingNow.rectTransform.rotation *= spinStep;
+            setProgress(time / allTime);
             yield return null;
             time += Time.deltaTime;
         }
+        bool timedOut = !getPositionTrue;
+        setProgress(1);
         yield return waitForSeconds;
         hide();
         yield return waitForSeconds;
+        // Without an accepted position the overlay still hides, but the player is not released.
+        if (timedOut)
+        {
+            Debug.LogWarning("LoadingCtrl: no position accepted within " + allTime + " seconds");
+            yield break;
+        }
         // Only the entity whose ID equals the local player's ID is released to move.
         foreach (GameEntity p in player.GetEntities())
         {
@@ -122,6 +138,18 @@
         canvasGroup.DOFade(0, 0.1f);
         canvasGroup.interactable = false;
         canvasGroup.blocksRaycasts = false;
+    }
+
+    /// <summary>
+    /// Stores the loading progress clamped to 0..1 and shows it on the slider, if one is assigned.
+    /// </summary>
+    void setProgress(float value)
+    {
+        progress = Mathf.Clamp01(value);
+        if (slider != null)
+        {
+            slider.value = Mathf.Lerp(slider.minValue, slider.maxValue, progress);
+        }
     }
 
     void getPosition(string content, Map map)
